When something goes wrong on the picture upload page, it leaves no clue. A failure while loading the cropped picture is swallowed whole, pressing upload with no picture just brings the app bar back, and a reply from the check or the upload that cannot be read gives no explanation. All of these look nearly alike from outside, so finding the cause means stepping through in a debugger. Debug builds should say in the debug output what failed while loading, that there was no picture to send, and what the server answered at both steps. What users see must not change.

The page has several quiet ways to fail. The catch around the picture load is empty, so whatever goes wrong while reading or deleting `crop_img` disappears together with its type and message. The consequence only shows up later: the upload handler finds `wb` null, stops the busy indicator, shows the app bar again and returns. Someone debugging sees a button that seems to do nothing, and the real cause is already gone.

The server side has the same weakness. After the check call, a state of 0 goes on to the upload, and the comment there says that any other state, or JSON that cannot be parsed, just restores the UI. After the upload, `Common.ShowMsg` is called only when `result1` is not null, so an unreadable reply produces no message at all. That is the case where the raw text matters most, because it could be an error page, an empty body or a changed format.

I want one line per outcome, written where the outcome is known. A small private `LogStep` takes the name of the step and a detail, so every line starts the same way and can be filtered. It writes through the platform's `Debug.WriteLine`, and I mark it conditional on `DEBUG` as well. That way builds without the symbol drop the calls along with their arguments, and no exception or reply is turned into text for nothing. The price is that such builds still leave no trace, which I accept: the goal is to help a developer at the desk, not to collect data from phones. Showing these details through `Common.ShowMsg` would be the other obvious route, but it would put technical text in front of users.

Both replies need the same wording, so `DescribeReply` does it once. A parsed reply becomes its state and info; an unparsed one becomes the raw text, with the word null when there was no text. It takes the raw reply as `object` because it only ever joins it into a string. I pass the finished line to `Debug.WriteLine` as one string and not as a format, since a JSON body is full of braces that must not be read as placeholders.

Take a visit where `crop_img` is no longer there. Opening it throws, and today nothing is recorded. With the change the output has a line starting `DetialUpload load: no image shown, ` followed by the exception and its stack. Pressing upload then adds `DetialUpload upload: not started, no image on the page`, and the two lines together explain the dead button. For the check, a reply with state 3 and info `exists` gives `DetialUpload verify: state 3, info exists`, while a body of `<html>` should give `DetialUpload verify: unparsable, raw reply: <html>`, assuming the parser returns null for it, as the null checks suggest.

The load failure is not always a fault. The file is deleted once it has been read, so showing the page again can land in the same catch while the picture is still there. The line therefore says whether an image is shown, which separates the harmless case from the one that blocks an upload. The exception is still handled and goes no further, exactly as before.

Threading needs some care, because the reply handlers may run away from the UI thread. The lines written there use only the parsed result and the raw reply, never a control or the bitmap. The check's line comes before the branch, so an accepted check is recorded too, and its absence from the output means that no reply came back.

The comment above the file open speaks of an empty catch, which stops being true, so it has to be reworded. The crop page only navigates here, and other code uses `DuData` and `TagText`, none of which is affected. A test would best pin down `DescribeReply` with a parsed reply, an unreadable one and a null one. By hand, it is worth checking in a debug build that a missing file gives the load line and that a release build writes nothing.

@@ -57,7 +57,7 @@
                 }
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // FileMode.Open throws if no cropped file exists; the empty catch then leaves
+                    // FileMode.Open throws if no cropped file exists; the catch logs that and leaves
                     // img without a source, and the upload handler later sees a null bitmap and
                     // restores the UI.
                     using (IsolatedStorageFileStream fStream = new IsolatedStorageFileStream("crop_img", FileMode.Open, isf))
@@ -75,7 +75,35 @@
                     isf.DeleteFile("crop_img");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Also reached when the page is shown again after the file was deleted, so the
+                // line says whether a picture is on display anyway.
+                LogStep("load", (img.Source == null ? "no image shown, " : "image shown, ") + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a step of this page to the debug output. Builds without the DEBUG
+        /// symbol leave out the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogStep(string step, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("DetialUpload " + step + ": " + detail);
+        }
+
+        /// <summary>
+        /// Puts a server reply into words for the log: state and info when it was parsed, for
+        /// example "state 0, info ok", otherwise the raw reply.
+        /// </summary>
+        private static string DescribeReply(ApiResult result, object raw)
+        {
+            if (result == null)
+            {
+                return "unparsable, raw reply: " + (raw ?? "null");
+            }
+            return "state " + result.state + ", info " + result.info;
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -102,6 +130,7 @@
                         WriteableBitmap wb = img.Source as WriteableBitmap;
                         if (wb == null)
                         {
+                            LogStep("upload", "not started, no image on the page");
                             busyIndicator.IsRunning = false;
                             this.ApplicationBar.IsVisible = true;
                             return;
@@ -132,6 +161,8 @@
                         post.BackJson += (json) =>
                             {
                                 ApiResult result = JsonTryParse.Parse<ApiResult>(json);
+                                // Logged before the branch, so an accepted check is recorded too.
+                                LogStep("verify", DescribeReply(result, json));
                                 // A state of 0 from the verify call is the only case that goes on
                                 // to the real upload; any other state, or unparsable JSON,
                                 // restores the UI.
@@ -166,6 +197,9 @@
                                                         busyIndicator.IsRunning = false;
                                                     }
                                                 });
+                                            // A reply that cannot be parsed shows no message, so
+                                            // the log is the only place that tells of it.
+                                            LogStep("upload", DescribeReply(result1, backJson));
                                             if (result1 != null)
                                                 Common.ShowMsg(result1.info);
                                         };
